The letter codes behind many of the enums in this file are written as bare ASCII numbers, sometimes with the letter repeated in a trailing comment and often with no hint at all. The same code is typed again in every enum that shares it, although casts between those enums only keep their meaning while the numbers agree. The electronic invoice states are also listed twice, once in a comment and once as members. Please have each shared code and each state stated once, in readable form. Every member name, numeric value and description must stay as it is.

Most of these enums are letter codes in disguise. IntestatariEnum writes 67 and 70 and explains them with the trailing comments C and F. TipiContoStringEnum does the same for five letters. GestionePartiteEnum, PartiteFlagEnum, SegnoPartitaEnum, TypeCountTableEnum, StatoPartiteEnum and TipoPartiteEnum give only the number, so a reader has to know that 83 is S or that 78 is N. Nothing is wrong at run time; the trouble is that the file hides what it means.

The second problem is repetition. The code for Clienti appears as 67 in IntestatariEnum, in TipiContoStringEnum and in TypeCountTableEnum. Crea, Salda and NonGestite are typed in both GestionePartiteEnum and PartiteFlagEnum, and TipoPartiteEnum has the creation, settlement and advance codes once more. The header comment promises that a cast from one enum to another keeps the meaning, yet that promise rests on several hand-typed numbers happening to match. A slip in one of them would compile cleanly and only show up as a wrong or undefined member after a cast.

The third repetition is in StatoFatturaElettronica. A comment block lists the states 0 to 13, and directly beneath it the members list them again with explicit numbers. The two have already drifted in wording: the comment says in carico a trasmitt where the member is presa_in_carico_da_trasmittente, and accetttata where the member is accettata. The members are what the compiler uses, so the comment is the copy that should go.

For the letters, C# lets me use a char constant as an enum initializer, because a constant char converts implicitly to the underlying int. So 'C' produces exactly 67 and the enum stays an int enum. That makes the trailing letter comments unnecessary, since the letter becomes the value itself instead of a remark next to it. The blank works the same way: ' ' is 32.

For the sharing, I want one definition per meaning that the enums refer to. I put the account letters in LettereConto and the entry letters in LetterePartita, both internal static classes of char constants. IntestatariEnum.Clienti, TipiContoStringEnum.Clienti and TypeCountTableEnum.Clienti then all take LettereConto.Clienti, and the cast between them holds by construction. Because the constants are folded at compile time, the public enums do not expose the internal classes in any way.

An alternative is to let one enum borrow from another, with something like an int cast of IntestatariEnum.Clienti inside TypeCountTableEnum. I decide against it because it needs a cast on every line and makes one enum the arbitrary owner of codes that belong equally to the others. Merging the overlapping enums is tempting too, but they are public types with different member sets, and code elsewhere in the program probably depends on each by name.

I do not want to share letters merely because they coincide. C means Clienti among accounts and Crea among entries, which is why there are two classes and not one table of letters. Likewise SegnoPartitaEnum.Avere is 65, the same number as GestionePartiteEnum.Acconto, but a credit side is not an advance. Those members get their own literals, so changing one meaning can never drag an unrelated one along.

StatoPartiteEnum needs the same care. Its saldate, nonSaldate and parteAperta describe the state of an entry, while Salda, NonGestite and Acconto describe what an operation does to it. nonSaldate and NonGestite are both N, yet they clearly say different things. I therefore write 'S', 'N' and 'A' in place there and share only tutte, which carries the same name, description and blank code in StatoPartiteEnum and TipoPartiteEnum. TipoPartiteEnum names the operations themselves, so its saldo, creazione and acconto do use the shared letters.

NonGestite2 is the odd one. It is 32 as well, and the summary on tutte points out the equality. Sharing a constant named Tutte with something that says not managed would be misleading, so it becomes a plain ' ' literal. Iva and Banche occur once among the letter-coded account kinds, so they also stay as literals in TipiContoStringEnum; a shared constant with a single user would only add a hop for the reader.

To check values concretely, take the cast of IntestatariEnum.Fornitori to TypeCountTableEnum. Under the present lines both sides are the literal 70 and the result is TypeCountTableEnum.Fornitori. Under the new ones both sides are LettereConto.Fornitori, which is 'F', which is 70, so the result is the same member. Casting StatoPartiteEnum.nonSaldate to int gives 78 now and gives 78 from 'N'.

Callers depend on these numbers through conversions as well. Partita compares a string segno with SegnoPartitaEnum.Dare.charEnumToString(), which presumably turns the numeric value into its character. Dare is 68 today and 'D' is 68, so whatever that helper does with the value, it receives the same one. Any codes already saved from these enums keep matching for the same reason. The Description attributes remain on their members untouched, so display text read by reflection does not move.

Some comments have to follow. The header refers to inline comments that show the letters, and those disappear, so it has to describe the literals and the shared constants instead. The summary on Conto mentions the value 71 and can now say that the letter is shared with TipiContoStringEnum.Generico. The one on StatoFatturaElettronica points at the comment below, which will no longer exist, so it states the range itself: iniziale at 0 to decorsi_termini at 13, with sconosciuto at -1 outside it.

Dropping the state list loses one useful thing. The member for 12 is spelled rifuitata, and the comment has the correct rifiutata. Renaming the member would break any code that uses it and any text that stores the name, so the member keeps its spelling and the summary records the proper word. That way a search for either spelling still lands on the enum.

If a test accompanies this, it should pin the literal numbers and not compare against the new constants, since comparing a constant with itself proves nothing. Asserting that Clienti is 67 in all three account enums, that tutte and NonGestite2 are 32, that Dare is 68 and Avere 65, and that the remaining letters keep their present codes covers the risk. A round trip of Clienti and Fornitori through casts between the three account enums would then record the promise made in the header comment.

@@ -1,9 +1,9 @@
 /*
  * Holds the enumerations and interfaces shared by the WandModel entities. Many enums store
- * single-letter codes as character values (67 for C, 70 for F, as the inline comments show).
- * Several enums reuse the same numbers for the same meaning, such as Clienti at 67 and Fornitori
- * at 70, so a cast from one enum to another keeps that meaning. Description attributes hold
- * display text that can be read through reflection.
+ * single-letter codes as character values, written as char constants ('C' is 67, 'F' is 70).
+ * Codes that carry the same meaning in several enums, such as Clienti and Fornitori, are defined
+ * once in LettereConto and LetterePartita, so a cast from one of those enums to another keeps
+ * that meaning. Description attributes hold display text that can be read through reflection.
  */
 using System.ComponentModel;
 using DRAROTEC.Data;
@@ -11,6 +11,36 @@
 
 namespace WandModel
 {
+    #region LETTER CODES
+
+    /// <summary>
+    /// Letter codes of the account kinds that appear in more than one enum.
+    /// </summary>
+    internal static class LettereConto
+    {
+        internal const char Clienti = 'C';
+        internal const char Fornitori = 'F';
+        internal const char Generico = 'G';
+    }
+
+    /// <summary>
+    /// Letter codes of the partite that appear with the same meaning in more than one enum.
+    /// A letter that only happens to coincide is written as a literal in its own enum.
+    /// </summary>
+    internal static class LetterePartita
+    {
+        internal const char Crea = 'C';
+        internal const char Salda = 'S';
+        internal const char Acconto = 'A';
+        internal const char NonGestite = 'N';
+        /// <summary>
+        /// A blank: no filter on the partite.
+        /// </summary>
+        internal const char Tutte = ' ';
+    }
+
+    #endregion LETTER CODES
+
     // ENUMS (BEGIN)
     #region ENUMS
     //enum types
@@ -18,9 +48,9 @@
     public enum IntestatariEnum
     {
         [Description("Clienti")]
-        Clienti = 67, //C
+        Clienti = LettereConto.Clienti,
         [Description("Fornitori")]
-        Fornitori = 70 //F
+        Fornitori = LettereConto.Fornitori
     };
 
     /// <summary>
@@ -29,27 +59,27 @@
     /// </summary>
     public enum GestionePartiteEnum
     {
-        Crea = 67,
-        Salda = 83,
-        Acconto = 65,
-        NonGestite = 78,
-        NonGestite2 = 32,
+        Crea = LetterePartita.Crea,
+        Salda = LetterePartita.Salda,
+        Acconto = LetterePartita.Acconto,
+        NonGestite = LetterePartita.NonGestite,
+        NonGestite2 = ' ',
     };
 
     public enum PartiteFlagEnum
     {
         [Description("Crea")]
-        Crea = 67,
+        Crea = LetterePartita.Crea,
         [Description("Salda")]
-        Salda = 83,
+        Salda = LetterePartita.Salda,
         [Description("Non Gestite")]
-        NonGestite = 78
+        NonGestite = LetterePartita.NonGestite
     };
 
     public enum SegnoPartitaEnum
     {
-        Dare = 68,
-        Avere = 65
+        Dare = 'D',
+        Avere = 'A'
     };
 
     /// <summary>
@@ -81,11 +111,11 @@
 
     public enum TipiContoStringEnum
     {
-        Generico = 71, //G       
-        Clienti = 67, //C
-        Fornitori = 70, //F
-        Iva = 73, //I
-        Banche = 66 //B       
+        Generico = LettereConto.Generico,
+        Clienti = LettereConto.Clienti,
+        Fornitori = LettereConto.Fornitori,
+        Iva = 'I',
+        Banche = 'B'
     }
 
     /// <summary>
@@ -116,37 +146,22 @@
     public enum TypeCountTableEnum
     {
         [Description("Clienti")]
-        Clienti = 67,
+        Clienti = LettereConto.Clienti,
         [Description("Fornitori")]
-        Fornitori = 70,
+        Fornitori = LettereConto.Fornitori,
         /// <summary>
-        /// Conto has the description Generico and the value 71, the same as
+        /// Conto has the description Generico and shares its letter with
         /// TipiContoStringEnum.Generico.
         /// </summary>
         [Description("Generico")]
-        Conto = 71
-    }
-    /// <summary>
-    /// sconosciuto (-1) lies outside the 0 to 13 states listed in the comment below.
+        Conto = LettereConto.Generico
+    }
+    /// <summary>
+    /// The states run from iniziale (0) to decorsi_termini (13); sconosciuto (-1) lies outside
+    /// that range. The member rifuitata (12) stands for rifiutata.
     /// </summary>
     public enum StatoFatturaElettronica
     {
-        // stato:
-        // 0 =>iniziale,
-        // 1 =>generata,
-        // 2 =>caricato da validare,
-        // 3 =>validata,
-        // 4 =>firmata da confermare ,
-        // 5 =>in carico a trasmitt,
-        // 6 =>inviata,
-        // 7 =>scartata,
-        // 8 =>consegnata,
-        // 9 =>mancata consegna,
-        // 10=>non recapitabile,
-        // 11 =>accetttata,
-        // 12 =>rifiutata,
-        // 13 =>decorsi termini
-
         sconosciuto = -1,
         iniziale = 0,
         generata = 1,
@@ -166,28 +181,28 @@
     public enum StatoPartiteEnum
     {
         /// <summary>
-        /// tutte is 32, the same value as GestionePartiteEnum.NonGestite2.
+        /// tutte is a blank (32), the same value as GestionePartiteEnum.NonGestite2.
         /// </summary>
         [Description("Tutte")]
-        tutte = 32,
+        tutte = LetterePartita.Tutte,
         [Description("Saldate")]
-        saldate = 83,
+        saldate = 'S',
         [Description("Non Saldate")]
-        nonSaldate = 78,
+        nonSaldate = 'N',
         [Description("Parte Aperta")]
-        parteAperta = 65
+        parteAperta = 'A'
     };
 
     public enum TipoPartiteEnum
     {
         [Description("Tutte")]
-        tutte = 32,
+        tutte = LetterePartita.Tutte,
         [Description("Saldo")]
-        saldo = 83,
+        saldo = LetterePartita.Salda,
         [Description("Creazione")]
-        creazione = 67,
+        creazione = LetterePartita.Crea,
         [Description("Acconto")]
-        acconto = 65
+        acconto = LetterePartita.Acconto
     };
 
     public enum SezioniBilancioEnum
